On the office create and edit screens an AT-Shared file can be picked, but the pick cannot be taken back. Cancelling the file dialog keeps the current path, so an office that received a wrong file, or no longer needs one, stays tied to it as far as these screens' commands go.

Offer a way to remove the path from the office being edited, and let the view know whether there is a path to remove, so that it can enable the action only then. That state must stay right when another office is loaded or the path changes. Picking a file keeps working as today.

The select command writes to the office in exactly one situation: the dialog returns a path that is neither null nor empty. The comment above that check says so outright, and it is the right rule for a dialog, because somebody who cancels does not expect to lose what was there. The consequence is that the command can replace one path with another but can never bring the office back to having none.

The cause is therefore a missing action and not a faulty condition. I could loosen the condition so that an empty result clears the path, but then cancelling the dialog would silently wipe the value. Cancel and remove have to be two different gestures, so I add a second command beside the first and leave the meaning of the dialog result alone.

The new ClearAteSharedCommand follows the shape of SelectAteSharedCommand: a public getter, a private setter that goes through Set, and creation in Activated. It assigns null to EditOffice.AteShared. I choose null over an empty string because an office that never had a file most likely carries null, and the existing check treats the two alike anyway. Whether the save path accepts null for this field still has to be checked, though a freshly created office probably goes through the same way.

A button that removes a path is only useful when there is one, so the view needs a flag. I do not want to lean on a can-execute argument of RelayCommand, since the established use here passes only the action. A bindable HasAteShared property does the job and also lets a view hide the button instead of disabling it. It uses the same null-or-empty test as the select command, so both agree on what counts as a path.

The harder part is keeping that flag true. It depends on two things that move independently: which office sits in EditOffice, and what AteShared holds on that office. A getter that computes the answer on demand would be correct when read, but a binding would not know when to read it again. So I store the value and recalculate it in one method, RefreshHasAteShared, which every trigger calls.

For the first trigger the class already has a fitting mechanism. Between Activated and Deactivated it listens to its own PropertyChanged and reacts by property name. The EditOffice setter raises that event through Set with an expression naming the property, so a branch for "EditOffice" catches every replacement. This matters beyond loading: SaveOfficeCommand puts the saved office back into EditOffice, and the flag should then describe that instance and not the previous one.

For the second trigger I observe the office itself. A path may be changed by something other than these two commands, for instance a text box bound straight to the office, and the flag would otherwise lag behind. ObserveOffice takes the office as INotifyPropertyChanged and attaches a handler that reacts to "AteShared", and also to an empty property name, which by convention means that everything may have changed. Office probably raises such events, but I do not rely on it: if the cast gives null, nothing is attached, and both commands refresh the flag themselves after writing.

The observed instance gets its own field. By the time the view model hears that EditOffice has changed, the property already returns the new office, so the old one could no longer be reached to detach from it. ObserveOffice always lets go of the remembered instance before taking the next one, which also means that calling it twice with the same office leaves a single handler in place.

Take an office whose AteShared is "C:\Data\shared.dat". Under the present lines, opening the dialog and cancelling gives an empty or null path, the condition is false, and the office still holds "C:\Data\shared.dat"; there is no other command to turn to. Under the new lines cancelling gives the same result and HasAteShared stays true. Running the clear command then sets AteShared to null, and HasAteShared becomes false, so a button bound to it switches off.

As a second example, suppose the screen shows that office and EditOffice is then replaced by one whose AteShared is null. The own-property handler today looks only for the booking method selection and does nothing on this change. With the new branch it detaches from the first office, attaches to the second and sets HasAteShared to false. If the first office later changes its path, the flag does not move, because nobody is listening to it any more.

The lifecycle needs care at both ends. On activation EditOffice may still hold an office from an earlier visit, and no change event announces it, so Activated observes the current office and refreshes once, right after subscribing. On deactivation the office has to be released, otherwise a long-lived office object would keep this view model reachable through its event. I leave the flag as it is at that point, since the next activation recalculates it.

With no office set, the refresh yields false and the clear command does nothing, thanks to an explicit null check. I prefer that over a catch that logs a warning, because an absent office is a foreseeable state here. I also do not let the command consult HasAteShared before acting: if an office raises no events and its path were typed in directly, the flag could be stale, and refusing to clear would be the worse mistake. Clearing an office that already has no path is harmless.

The write-back of the booking method is not touched: its name check follows the new branch as a separate condition. The comment on literal names does need rewording, since it speaks of one property and the handler now matches two. The summary at the top of the file also has to mention the second command and the second subscription. Nothing existing is renamed, so CreateOfficeViewModel and EditOfficeViewModel keep calling base.Activated() as they do. The views still need a button bound to the new command, which is separate work.

A test should activate a small derived view model, give it an office with a path and expect HasAteShared to be true, then run the clear command and expect a null path and a false flag. It should then swap in a second office and check that changes to the first no longer have any effect, and that after Deactivated the office has no handler left from the view model. An empty string as the path should count as no path, and clearing without an office should pass quietly. Last, a cancelled dialog must still leave the existing path in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared state and lifecycle for the office create and edit screens. Activated builds
  * the Save and Cancel menu, refills the WinBiz inventory booking method list from the enum,
- * creates the command that picks the AT-Shared file and subscribes to its own PropertyChanged.
- * Deactivated clears the selection and unsubscribes. While subscribed, choosing a booking method
+ * creates the commands that pick and clear the AT-Shared file and subscribes to its own
+ * PropertyChanged and to that of the edited office, which keeps HasAteShared up to date.
+ * Deactivated clears the selection and unsubscribes from both. While subscribed, choosing a
+ * booking method
  * writes its integer value into EditOffice, so derived classes set EditOffice before they set the
  * selection.
  */
@@ -35,6 +37,14 @@
         private Office editOffice;
 
         /// <summary>
+        /// The office whose changes are observed at the moment, or null. It is remembered separately
+        /// because EditOffice already returns the new office when the old one has to be released.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged observedOffice;
+
+        private bool hasAteShared;
+
+        /// <summary>
         /// The collection is readonly and filled in place, so bindings to it stay attached across
         /// activations.
         /// </summary>
@@ -72,6 +82,17 @@
         }
 
         /// <summary>
+        /// True while the edited office has an AT-Shared path. Views can bind to it to offer
+        /// ClearAteSharedCommand only when there is something to clear. It is kept up to date between
+        /// Activated and Deactivated.
+        /// </summary>
+        public bool HasAteShared
+        {
+            get { return this.hasAteShared; }
+            private set { this.Set(ref this.hasAteShared, value); }
+        }
+
+        /// <summary>
         /// Returns false when there is no current security user; otherwise only users passing the
         /// Administrator role check may edit the number. CanEditOfficePrefix uses the same rule.
         /// </summary>
@@ -102,6 +123,24 @@
             private set
             {
                 this.Set(ref this.selectAteSharedCommand, value);
+            }
+        }
+
+        private ICommand clearAteSharedCommand;
+
+        /// <summary>
+        /// Removes the AT-Shared path from the edited office. Cancelling the dialog of
+        /// SelectAteSharedCommand keeps the path, so removing it needs a command of its own.
+        /// </summary>
+        public ICommand ClearAteSharedCommand
+        {
+            get
+            {
+                return this.clearAteSharedCommand;
+            }
+            private set
+            {
+                this.Set(ref this.clearAteSharedCommand, value);
             }
         }
 
@@ -136,17 +175,34 @@
                     if (!string.IsNullOrEmpty(path))
                     {
                         EditOffice.AteShared = path;
+                        this.RefreshHasAteShared();
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Warn("Exception occured while selecting AT-Shared-path. Message: " + ex.Message + ", StackTrace: " + ex.StackTrace);
+                }
+            });
+
+            ClearAteSharedCommand = new RelayCommand(p =>
+            {
+                // HasAteShared is not consulted here: clearing an empty path is harmless, while a
+                // stale flag must not keep a path from being cleared.
+                if (this.EditOffice != null)
+                {
+                    this.EditOffice.AteShared = null;
+                    this.RefreshHasAteShared();
                 }
             });
 
             // The handler is removed again in Deactivated, so repeated activations keep a single
             // handler.
             this.PropertyChanged += this.OnPropertyChanged;
+
+            // An office kept from an earlier activation raises no change of EditOffice, so it is
+            // picked up here.
+            this.ObserveOffice(this.EditOffice);
+            this.RefreshHasAteShared();
         }
 
         public override void Deactivated()
@@ -159,12 +215,56 @@
 
             this.PropertyChanged -= this.OnPropertyChanged;
 
+            // Releases the office, so that it does not keep this view model alive.
+            this.ObserveOffice(null);
+
+        }
+
+        /// <summary>
+        /// Moves the change handler from the office observed so far to the given one. Null only
+        /// releases the current office.
+        /// </summary>
+        private void ObserveOffice(Office office)
+        {
+            if (this.observedOffice != null)
+            {
+                this.observedOffice.PropertyChanged -= this.OnOfficePropertyChanged;
+            }
+
+            // An office without change notification is not observed; the commands refresh
+            // HasAteShared themselves.
+            this.observedOffice = office as System.ComponentModel.INotifyPropertyChanged;
+
+            if (this.observedOffice != null)
+            {
+                this.observedOffice.PropertyChanged += this.OnOfficePropertyChanged;
+            }
+        }
+
+        private void OnOfficePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the office may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AteShared")
+            {
+                this.RefreshHasAteShared();
+            }
+        }
+
+        private void RefreshHasAteShared()
+        {
+            this.HasAteShared = this.EditOffice != null && !string.IsNullOrEmpty(this.EditOffice.AteShared);
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The property is matched by its literal name, so renaming it without updating this
-            // string silently stops the write-back.
+            // The properties are matched by their literal names, so renaming one without updating
+            // its string silently stops the tracking of the office or the write-back.
+            if (e.PropertyName == "EditOffice")
+            {
+                this.ObserveOffice(this.EditOffice);
+                this.RefreshHasAteShared();
+            }
+
             if (e.PropertyName == "SelectedWinBizInventoryBookingMethod")
             {
                 if (this.SelectedWinBizInventoryBookingMethod.HasValue)
